The 6271.05.00.000 node never tells the operator that data has stopped or recovered. Once a wrong-source or error message has been written into its title, the title keeps it even after valid packets arrive again. If the link simply goes quiet, the title and the subchannel lines go on showing the last data as if it were current.

The title should show the real state of the data source. It should return to the plain title when valid data arrives. It should say that no data is arriving, and for how long, when no packet has come for about ten seconds.

Today the node's title changes only in two places, both through InvokeText. The first is the else branch for a packet whose first byte is not 0x33, 0x30 or 0x73, which writes "6271.05.00.000: Не верный источник данных.". The second is the catch block, which writes the title followed by the exception message. The success branch never touches the title. It only queues one BeginInvoke per subchannel to set that subchannel node's text. So the title is a latch. The first bad packet or exception leaves its message in place for the rest of the session, even after thousands of good packets. An operator looking at the tree cannot tell a past fault from a present one.

The opposite case is not covered at all. PacketReceived is the only thing that updates this node. If the link stops delivering packets, nothing runs. The subchannel lines keep their last "name - title (label)" texts and the title keeps whatever it had. For a monitoring node that is the most misleading state, because stale data looks exactly like fresh data.

I want the title to be a real status line. A valid packet sets it back to the plain title. A wrong source or an exception shows its message as now. A silent link shows that there is no data and for how many seconds. These are three outcomes of one piece of state, so I treat them as one feature rather than three patches.

Silence needs something that runs when nothing arrives, so a periodic check is unavoidable. I use a System.Windows.Forms.Timer created in the constructor and ticking every second. Its Tick handler runs on the thread that created the node, which is presumably the UI thread that builds the tree. That means the handler can assign this.Text directly without another BeginInvoke. I write the type fully qualified to avoid any clash with another Timer type that the project's own namespaces might bring in. A threading timer would push every tick through Invoke again and add a second thread to reason about, for no gain.

The packet thread and the timer share exactly one value: the moment of the last packet. I keep it as an Int32 from Environment.TickCount in a volatile field. An Int32 read and write is atomic, and volatile keeps the timer thread from working on a stale cached copy. A DateTime would need a lock, because its 64-bit value is not guaranteed to be written atomically. The elapsed time is computed as an unchecked difference. That way the wrap of TickCount after about 24.9 days still gives the right small positive interval instead of throwing in a checked build.

The question is which packets count as signs of life. I update the timestamp at the very top of PacketReceived, before the source byte is checked and before anything can throw. A stream of wrong-source packets is therefore a live link with the wrong data. It keeps its more specific "Не верный источник данных." message instead of being overwritten by "no data" after ten seconds. The silence message appears only when no packet of any kind has arrived. The timestamp is also set in the constructor, before PacketReceived is subscribed. A link that never delivers a single packet is then reported ten seconds after the node is created, instead of never.

For the success path I stop queuing one BeginInvoke per subchannel. The loop now only collects the texts into an array sized SubchannelCount. It keeps the existing rules: the subchannel name plus " - title (label)" when the descriptor has a title, and an empty string for subchannels beyond recordCount. Then one InvokeText call applies the array and the plain title together. The per-iteration nodeIndex copy existed only so each lambda captured its own index, so it goes away. A single UI step means the title and the subchannel lines always come from the same packet. The title reset cannot be dropped or reordered against the node updates.

InvokeText gains an overload that takes the node texts, and the old one-argument form forwards to it with null. Both the else branch and the catch block therefore behave as before. The new version reads TreeView once into a local and returns when there is no tree. The old success path called TreeView.BeginInvoke with no null check. That threw a NullReferenceException, and the catch then tried InvokeText with the same null tree, so the visible result was nothing. The visible result stays nothing, without going through an exception. Inside the queued delegate, node texts are written only while the index is below Nodes.Count. Close clears Nodes, and a delegate queued just before Close would otherwise index an empty collection on the UI thread. The comparison with the current Text now happens inside the delegate, on the UI thread, so it compares against the real current text.

The Tick handler compares the elapsed milliseconds with a ten-second limit. At or beyond that limit it writes "6271.05.00.000: Нет данных (N с)." with N the whole seconds, and assigns only when the text differs. Below the limit it does nothing, so it never fights the packet path. When packets resume, the next valid packet resets the timestamp and its queued InvokeText puts the plain title back. A wrong-source packet puts its own message back instead.

Take a 25-byte packet starting with 0x33, arriving after an earlier wrong-source packet. recordCount is (25 - 7) / 6 = 3. Today the first three subchannel nodes get their texts, the rest get empty strings, and the title still reads "6271.05.00.000: Не верный источник данных.". With the new lines the same subchannel texts are applied and the title becomes "6271.05.00.000". Now suppose the link falls silent. Today nothing changes on screen. With the new lines, the first tick at which 10000 ms or more have passed shows, for example, "6271.05.00.000: Нет данных (10 с).". It counts up once per second, and the next packet replaces it.

Close has to stop the timer. Otherwise a closed and removed node would keep a timer alive that goes on writing "no data" into a node nobody sees, and the timer's native resources would leak. After unsubscribing from iLink.PacketReceived, I stop the timer, detach the Tick handler and dispose it. The existing comment about unsubscribing first is still accurate.

A test of the module probably builds the node with a recording link, loads it from saved XML and closes it, all without a message loop. Creating and starting a Forms timer there is harmless, because without a message pump it never ticks, and Close disposes it. Tests worth adding would check that Close leaves no timer running. A further test would check that a valid packet after a wrong-source packet restores the plain title once the queued call runs. That one needs a tree with a created handle and a pumped message loop. The silence message can be pinned the same way by letting more than ten seconds pass without packets, or by driving the tick handler in a test that pumps messages.

LoadFromElement, FillXmlElement, SetDateTime, the Storm event and the saved XML format are untouched. The constructor's signature and the public members stay the same, so existing callers keep working as they do now.

@@ -42,6 +42,26 @@
         private Int32 SubchannelCount = D627103SubchannelList.NumberOfSubchannels;
 
         /// <summary>
+        /// Интервал без пакетов, после которого узел сообщает об отсутствии данных, мс.
+        /// </summary>
+        private const Int32 SilenceTimeout = 10000;
+
+        /// <summary>
+        /// Период проверки поступления пакетов, мс.
+        /// </summary>
+        private const Int32 WatchdogInterval = 1000;
+
+        /// <summary>
+        /// Таймер контроля поступления пакетов.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer watchdog;
+
+        /// <summary>
+        /// Environment.TickCount на момент последнего пакета.
+        /// </summary>
+        private volatile Int32 lastPacketTick;
+
+        /// <summary>
         /// Имя.
         /// </summary>
         String IHandler.Name
@@ -73,7 +93,15 @@
             }
             // Close removes this handler with a new delegate for the same method. That works
             // because delegates compare equal by target and method.
+            // The silence interval is counted from creation, so a link that never delivers a packet
+            // is reported too.
+            this.lastPacketTick = Environment.TickCount;
             iLink.PacketReceived += new EventHandler<ReceiveEventArgs>(PacketReceived);
+            // The timer ticks on the thread that creates the node, so WatchdogTick may set Text directly.
+            this.watchdog = new System.Windows.Forms.Timer();
+            this.watchdog.Interval = WatchdogInterval;
+            this.watchdog.Tick += new EventHandler(WatchdogTick);
+            this.watchdog.Start();
         }
 
         /// <summary>
@@ -127,11 +155,57 @@
         /// <param name="text"></param>
         private void InvokeText(String text)
         {
+            this.InvokeText(text, null);
+        }
+
+        /// <summary>
+        /// Показать заголовок и, если заданы, тексты подканалов за один шаг в потоке интерфейса.
+        /// </summary>
+        /// <param name="text">Заголовок.</param>
+        /// <param name="nodeTexts">Тексты подканалов или null.</param>
+        private void InvokeText(String text, String[] nodeTexts)
+        {
             // The text is changed through BeginInvoke because packets may arrive on a thread other
-            // than the UI thread.
-            if (this.Text != text)
-            {
-                TreeView?.BeginInvoke(new MethodInvoker(() => { this.Text = text; }));
+            // than the UI thread. Title and subchannel texts are applied together, so a valid packet
+            // also replaces an earlier error or "no data" message.
+            TreeView treeView = this.TreeView;
+            if (treeView == null)
+            {
+                return;
+            }
+            treeView.BeginInvoke(new MethodInvoker(() =>
+            {
+                if (nodeTexts != null)
+                {
+                    // Nodes may already be cleared by Close when this runs.
+                    for (int i = 0; i < nodeTexts.Length && i < this.Nodes.Count; i++)
+                    {
+                        this.Nodes[i].Text = nodeTexts[i];
+                    }
+                }
+                if (this.Text != text)
+                {
+                    this.Text = text;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Проверка поступления пакетов.
+        /// </summary>
+        /// <param name="sender">Отправитель.</param>
+        /// <param name="e">Параметры.</param>
+        private void WatchdogTick(object sender, EventArgs e)
+        {
+            // Unchecked, so the wrap of TickCount still gives the right interval.
+            Int32 elapsed = unchecked(Environment.TickCount - this.lastPacketTick);
+            if (elapsed >= SilenceTimeout)
+            {
+                String text = String.Format("{0}: Нет данных ({1} с).", title, elapsed / 1000);
+                if (this.Text != text)
+                {
+                    this.Text = text;
+                }
             }
         }
 
@@ -142,6 +216,8 @@
         /// <param name="e">Параметры.</param>
         private void PacketReceived(object sender, ReceiveEventArgs e)
         {
+            // Any packet, even from a wrong source, shows that the link is alive.
+            this.lastPacketTick = Environment.TickCount;
             String text = title;
             try
             {
@@ -153,10 +229,10 @@
                 if (_data[0] == 0x33 || _data[0] == 0x30 || _data[0] == 0x73) // Тест и Расчет.
                 {
                     String md = Encoding.Default.GetString(_data, _data.Length - 3, 3); // MD в конце ответа.
+                    // Texts are collected first and applied in one UI step together with the title.
+                    String[] nodeTexts = new String[SubchannelCount];
                     for (int i = 0; i < SubchannelCount; i++)
                     {
-                        // Copied to a local so that each queued lambda captures its own index.
-                        int nodeIndex = i;
                         String nodeText = "";
                         // Subchannels beyond recordCount receive neither the packet nor a name, and their
                         // text is set to empty.
@@ -170,9 +246,9 @@
                             }
                             ((D625103Subchannel)SubchannelList[i + 1]).OnSubchannelPacketReceived(e.Packet);
                         }
-                        TreeView.BeginInvoke(new MethodInvoker(() => { this.Nodes[nodeIndex].Text = nodeText; }));
-                        
+                        nodeTexts[i] = nodeText;
                     }
+                    this.InvokeText(title, nodeTexts);
                 }
                 else
                 {
@@ -240,6 +316,10 @@
         {
             // Unsubscribes first, so no packet reaches subchannels that are being closed.
             iLink.PacketReceived -= new EventHandler<ReceiveEventArgs>(PacketReceived);
+            // A closed node no longer reports silence.
+            this.watchdog.Stop();
+            this.watchdog.Tick -= new EventHandler(WatchdogTick);
+            this.watchdog.Dispose();
             foreach (D625103NodeSubchannel n in Nodes)
             {
                 n.Close();
